Picking German or Swedish on the language page and pressing Next crashes the wizard. Those two list entries are named after the language rather than a culture, so the name taken from them is not a culture the framework recognises. The culture is built outside the existing en-US fallback, so the handler throws. For the same reason, a stored German or Swedish culture is never preselected when the page opens. Both entries should select their language like every other item does. Any culture name that still turns out to be invalid should fall back to en-US instead of ending the program.

On the language page, an item's Name is used as its culture name. Init and NextPage both turn underscores into hyphens and stop there. That works for en_US, pt_BR, zh_CHT and the two-letter items. It does not work for the two items called German and Swedish. The conversion leaves them as "German" and "Swedish", and neither is a culture name.

In NextPage, data.culture is set from the selected item, and then new CultureInfo(data.culture) runs on the line before the try. For "German" that constructor throws an ArgumentException (CultureNotFoundException). The try/catch below, which exists to fall back to en-US, never sees it. The exception escapes the Click handler, so choosing German and pressing Next takes the whole wizard down. The same happens with Swedish, and with any other value of data.culture the framework rejects, including null. Nothing before that point checks the value.

Init has the matching weakness on the way in. It compares each converted item name with data.culture. If data.culture holds a proper culture name for German, such as "de", no item ever matches. The list then opens with nothing selected, although a German entry is right there.

I could rename the two items in the XAML so their names are culture names. But the fields German and Swedish are internal and filled by Connect, and other code may refer to them, so I would rather leave the names alone. Instead I will give LangSel one small private helper that turns an item into its culture name. It maps German to "de" and Swedish to "sv", and uses the underscore-to-hyphen rule for everything else. Init and NextPage will both call it, so the conversion cannot drift between the two. I am choosing the neutral two-letter names because the other single-language items are neutral (fr, it, es) and the existing comment uses "fr" as a Properties key. The Properties dictionary probably follows that pattern for German and Swedish too, but that still has to be checked. If it does not, those two will fall back to en-US rather than crash.

Second, I will move the CultureInfo construction into the existing try, ahead of the Properties lookup. An invalid or null culture then takes the same en-US fallback as a missing or non-1 Properties entry. U_Culture is assigned first thing in the try and again in the catch, so it is definitely assigned afterwards, and the code after the try keeps working unchanged. For valid names the order of work is the same as before: build the culture, then possibly replace it with en-US.

Take German selected and Next pressed. Today data.culture becomes "German", the constructor throws outside the try, and the application ends. Afterwards data.culture becomes "de" and CultureInfo("de") succeeds. The UI culture is then German if Properties["de"] is the boxed int 1, and en-US otherwise. The Default page is rebuilt, shown and pushed as before. Now take pt_BR. Today and afterwards data.culture is "pt-BR", and the behaviour is identical. The helper returns exactly what Name.Replace('_','-') returned for every item except the two language-named ones.

On opening, data.culture "de" currently leaves the list unselected. With the helper, the loop selects the German item and stops there, as the comment describes for "zh-CHT". A culture with no matching item still leaves nothing selected. If the item is left unselected, NextPage still keeps data.culture as it was. I am also correcting the comment on the item fields, which says every item name is a culture name once underscores become hyphens. That is no longer the whole story.

A test should check the following. Selecting German yields data.culture "de" and does not throw. Selecting Swedish yields "sv". A data.culture of "German" or null reaching NextPage with no selection ends in en-US instead of an exception. Init preselects the German item when data.culture is "de", and still preselects zh_CHT for "zh-CHT". The Cancel path and the page-stack push of index 1 need no changes.

@@ -339,8 +339,9 @@
         internal System.Windows.Documents.Paragraph Body_P1;
         internal System.Windows.Controls.ListBox Lang;
         /// <summary>
-        /// Item names serve as culture names once underscores become hyphens: en_US gives "en-US",
-        /// and pt_BR gives "pt-BR".
+        /// Most item names serve as culture names once underscores become hyphens: en_US gives
+        /// "en-US", and pt_BR gives "pt-BR". German and Swedish are not culture names, so
+        /// ItemCulture maps them to "de" and "sv".
         /// </summary>
         internal System.Windows.Controls.ListBoxItem en_US;
         internal System.Windows.Controls.ListBoxItem ar;
@@ -388,14 +389,13 @@
             GotFocus += new RoutedEventHandler(this.testing);
             Left = data.WindowLeft;
             Top = data.WindowTop;
-			// Stops at the first item whose converted name equals data.culture. For example,
-			// data.culture "zh-CHT" selects zh_CHT, and a culture with no matching item leaves
-			// nothing selected.
+			// Stops at the first item whose culture name equals data.culture. For example,
+			// data.culture "zh-CHT" selects zh_CHT and "de" selects German, and a culture with no
+			// matching item leaves nothing selected.
 			for(int i_Index=0;i_Index<(int)Lang.Items.Count;i_Index++)
 			{
 				ListBoxItem Item = (ListBoxItem)Lang.Items[i_Index];
-				String Name = Item.Name;
-				Name = Name.Replace('_','-');
+				String Name = ItemCulture(Item);
 				if(Name == data.culture)
 				{
 					Lang.SelectedIndex = i_Index;
@@ -490,6 +490,25 @@
 		}
 
 		/// <summary>
+		/// Gives the culture name for a language item. Most item names become culture names once
+		/// underscores are turned into hyphens; the German and Swedish items are named after the
+		/// language instead, so they are mapped to "de" and "sv".
+		/// </summary>
+		private static String ItemCulture(ListBoxItem Item)
+		{
+			String Name = Item.Name;
+			if(Name == "German")
+			{
+				return "de";
+			}
+			if(Name == "Swedish")
+			{
+				return "sv";
+			}
+			return Name.Replace('_','-');
+		}
+
+		/// <summary>
 		/// Both buttons are wired to this handler, and the sender decides which one was clicked.
 		/// Cancel only calls Unforce and doesn't close the window here.
 		/// </summary>
@@ -501,10 +520,13 @@
 				// selected, data.culture is kept.
 				ListBoxItem Item =(ListBoxItem) Lang.SelectedItem;
 				if (Item != null)
-					data.culture = Item.Name.Replace('_','-');				
-				System.Globalization.CultureInfo U_Culture = new System.Globalization.CultureInfo(data.culture);
+					data.culture = ItemCulture(Item);
+				System.Globalization.CultureInfo U_Culture;
 				try
 				{
+					// The culture is built inside the try, so a name that is not a valid culture
+					// falls back to en-US instead of ending the handler with an exception.
+					U_Culture = new System.Globalization.CultureInfo(data.culture);
 					// Each supported culture is expected to map to a boxed int 1 in Properties. A
 					// missing key unboxes null and throws, and a value of another type fails the
 					// cast, so both fall back to en-US. For example, "fr" mapped to 1 keeps
